The sideways drag only works between two x positions written straight into the drag handler, 10.2 and 11.5, and the wait before the level-complete popup is fixed at one second. Reusing this behaviour with a differently placed object, or tuning how far the player has to drag and how long the finishing animation gets before the popup, means changing code. These three values should be adjustable per object in the Unity inspector. Their defaults must stay as they are today, so existing scenes and their tests behave exactly the same.

Today OnDrag casts the pointer ray onto the plane taken from the target's corners, zeroes the hit's y, adds the offset stored in OnDragStart and gets a candidate position mLocalPos. If mLocalPos.x is below 10.2f the handler returns and the object stays where it is. If it is above 11.5f it sets enddrag and returns. Anything in between, including exactly 10.2 or 11.5, becomes the new transform position. Update sees enddrag, plays the "nguoi_pass_end" clip and sound, and calls Invoke("ShowPopUpLevel",1f). All three numbers are literals buried in method bodies, so a designer can't move the band or retime the ending without touching code.

I want three public serialized floats, minX, maxX and popupDelay, initialised to 10.2f, 11.5f and 1f. Unity gives a newly added serialized field its initializer value in scenes that were saved before the field existed. So every existing level picks up exactly the current numbers, and nothing in saved data has to change. The program already has scene tests that place the object and its target at x 9 or 10.5. With unchanged defaults, 9 is still below the band and 10.5 is still inside it.

A few other designs came to mind. I could pass the band in through an init method, derive it from the target widget's width, or clamp to the edge instead of ignoring out-of-band moves. An init method would need some caller to call it, which nothing in this setup does. Deriving the band from the widget would change the numbers current scenes get. Clamping would change behaviour: today a fast drag to the left simply leaves the object where it was, and the task is only to expose the limits, not to change what they do. So the comparisons keep their exact form, strict less-than for the left edge and strict greater-than for the right edge, with only the literals replaced.

Inspector values can be nonsense, so I'm adding an OnValidate. If maxX ends up below minX, it raises maxX to minX. That band would otherwise never let the object move and would make every drag outside it either ignored or instantly finishing. A negative popupDelay goes to zero. OnValidate only runs in the editor, so values assigned from code at runtime are not checked. That's acceptable, since today nothing assigns them at all, and the defaults are valid.

There's one edge case in the validation. When maxX equals minX, a candidate exactly at that x still moves the object, anything above it finishes the level and anything below it is ignored. That matches how the strict comparisons treat the edges now, just with a zero-width band. Invoke accepts zero, so a delay of 0 shows the popup on the next frame after the animation starts, which is a sensible meaning for "no delay".

The comments have to follow along. The header block says the popup opens "a second later", and the example in OnDrag speaks of "past 11.5". Both need to refer to the configurable values, with the example stating that it uses the default band. I'm also describing each new field in a short comment in the existing // style so the inspector values are self-explanatory in the source.

Take the existing example with defaults: target at 10.5, first hit at 10.0, offset 0.5. A later hit at 11.2 gives 11.7, which is above maxX 11.5, so enddrag is set and the object stays at its last position. That is the same as today. Now set maxX to 12 in the inspector: the same hit at 11.2 gives 11.7, which is inside the band, so the object moves to 11.7 and the level does not finish until the candidate passes 12. A hit at 9.5 gives 10.0, which is below minX 10.2, so it is ignored in both cases.

A test should pin down that the defaults reproduce the old behaviour. Starting at 9, the object must not move for candidates below 10.2, and starting at 10.5 a candidate above 11.5 must set the ending. A second case should change maxX on the component before dragging and check that a candidate between 11.5 and the new maxX now moves the object instead of finishing. Lowering popupDelay should make ShowPopUpLevel run correspondingly sooner.

@@ -1,8 +1,8 @@
 /*
- * Lets the player drag this object sideways within a band of x positions. A drag that reaches past
- * the right edge plays a finishing animation and sound, and the level-complete popup opens a
- * second later. The NGUI drag callbacks share the plane, offset and dragging flag, and Update
- * picks up the enddrag flag they set.
+ * Lets the player drag this object sideways within a band of x positions, set by minX and maxX in
+ * the inspector. A drag that reaches past the right edge plays a finishing animation and sound,
+ * and the level-complete popup opens popupDelay seconds later. The NGUI drag callbacks share the
+ * plane, offset and dragging flag, and Update picks up the enddrag flag they set.
  */
 using UnityEngine;
 
@@ -19,6 +19,24 @@
 	public AudioClip cuoi_chienthang;
 	public AudioClip cuoi_thuacuoc;
 	public GameObject mShowPopup;
+	// Leftmost x the object may be dragged to; candidate positions below it are ignored.
+	public float minX = 10.2f;
+	// A drag whose candidate x goes past this value finishes the level.
+	public float maxX = 11.5f;
+	// Seconds between the finishing animation starting and the level-complete popup.
+	public float popupDelay = 1f;
+	/// <summary>
+	/// Keeps values typed into the inspector usable: the band never inverts and the popup delay
+	/// is never negative.
+	/// </summary>
+	void OnValidate(){
+		if(maxX < minX){
+			maxX = minX;
+		}
+		if(popupDelay < 0f){
+			popupDelay = 0f;
+		}
+	}
 	// Use this for initialization
 	void Start () {
 		
@@ -41,7 +59,7 @@
 			AudioSource.PlayClipAtPoint(nguoi_pass_end,transform.position);
 			thefirst = true;
 			enddrag = false;			
-			Invoke("ShowPopUpLevel",1f);
+			Invoke("ShowPopUpLevel",popupDelay);
 		}
 	}
 	void OnDragStart()
@@ -77,14 +95,14 @@
 				mRayPos = ray.GetPoint(dist);
                 mRayPos.y = 0;
 				mLocalPos = mRayPos + offset;
-				// Example: a target at x 10.5 and a first hit at 10.0 give an offset of 0.5. A
-				// later hit at 11.2 yields 11.7, which is past 11.5, so the object stays put and
-				// the ending starts.
-				if(mLocalPos.x < 10.2f)
+				// Example with the default band of 10.2 to 11.5: a target at x 10.5 and a first
+				// hit at 10.0 give an offset of 0.5. A later hit at 11.2 yields 11.7, which is
+				// past maxX, so the object stays put and the ending starts.
+				if(mLocalPos.x < minX)
 				{
 					return;
 				}
-				else if(mLocalPos.x > 11.5f)
+				else if(mLocalPos.x > maxX)
                 {
 				    enddrag = true;
 				    return;
